LocalizeEventTypeCells mixes two jobs. It searches the grid for the event type column, and it translates the cell from inside that same search loop. The test for very short rows is repeated for every column although it concerns only the row, and a return at the far end is what keeps later columns from being touched. This makes a simple rule hard to follow. Please simplify it so that finding the column and translating its cell read as separate steps, and the first-match rule is stated up front. Reports must show exactly what they show today.

For a data row, the method walks gridEvents.Columns with a for loop and, inside it, tests two unrelated things in one condition: whether the row has more than one cell, and whether the current column is a BoundField whose DataField equals eventColumnName. When both hold, the translation of e.Row.Cells[i] happens right there in the loop body, and a return after it ends the method. So the loop is a search, but it is written as if it might process many columns.

The awkwardness comes from that shape. The cell count belongs to the row and cannot differ between columns, yet it is evaluated on each pass. The fact that only the first matching column matters is visible only at the return, far from the loop header, because the translation code sits in between. Someone reading the top of the loop has to reach the bottom before knowing that a second column bound to the same field is deliberately left alone.

I want the search to be a small private method, FindEventColumn, which returns the index of the first bound column with the given data field, or -1 if there is none. The main method then asks three plain questions in order: does the row have more than one cell, is there such a column, and does its cell hold text. With the index known before any translation starts, the trailing return has nothing left to do, and the first-match rule moves into the comment above the method.

I considered joining the conditions into a single if with &&, which would save nesting. It would also shift the whole translation block sideways for no gain in meaning, and each condition has its own reason worth a comment. Keeping them as separate levels leaves the translation code where it is. For the same reason the index keeps the name i: the cell accesses already use it, and renaming it would spread the change over every one of them. Moving the translation itself into a method is a possible later step, but a much larger one, and the search is the part that is tangled.

Take a grid with a template column, then a BoundField on KCEventType, then another BoundField, and a row of three cells. Today the pass with i at 0 gets null from the cast and fails the comparison, the pass with i at 1 matches, the cell is handled, and the method returns. With the new lines, FindEventColumn returns 1 and Cells[1] is handled. If the third column is also bound to KCEventType, its cell stays raw in both cases. For a one-cell row, today's condition fails on all three passes; afterwards the row is set aside before the search begins.

The edges need to stay put. If no column matches, the loop currently runs out and nothing is written; a result of -1 does the same. If the first matching cell is empty, today the method returns without looking further, and the new search likewise stops at that column, so a later match is not tried instead. A null eventColumnName equals the null that a template column yields, and that holds before and after because the comparison itself is unchanged. The search is called from within the try, so an exception there is still swallowed and the row keeps its raw text.

Callers need no adjustment. LocalizeEventTypeCells keeps its signature, including the KCEventType default, and returns nothing as before. The reporting pages call it with a grid, the row event arguments and either KCEventType or EventTypeID, and all of those reach the same column as now. The new method is private, so it adds nothing for other code to depend on.

A test should pin the choice of column more than the wording: a matching column behind a template column, two columns bound to the same field where only the first changes, the same pair with the first cell empty so that neither changes, a grid with no match, and a row with a single cell. In the last two the cell text must come out exactly as it went in.

@@ -26,6 +26,8 @@
     //************************************************************
     // Replaces event type numbers in the event type column with readable, localized text
     // to be used in a grid row data bound event
+    // Only the first column bound to eventColumnName is considered, even when its cell is empty;
+    // a second column bound to the same field keeps its raw text
     internal static void LocalizeEventTypeCells(GridView gridEvents, GridViewRowEventArgs e, string eventColumnName = "KCEventType")
     {
         // Any exception is swallowed and the row keeps its raw text.
@@ -34,15 +36,15 @@
             // Header, footer, pager and other non-data rows pass through untouched.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                // look for the first column holding the event type
-                for (int i = 0; i < gridEvents.Columns.Count; i++)
+                // A row with one cell or fewer, such as an empty-data row, is left unchanged.
+                if (e.Row.Cells.Count > 1)
                 {
-                    // A row with one cell or fewer, such as an empty-data row, is left unchanged.
-                    // Template and button fields have no data field and are passed over.
-                    if (e.Row.Cells.Count > 1 && (gridEvents.Columns[i] as BoundField)?.DataField == eventColumnName)
+                    // look for the first column holding the event type
+                    int i = FindEventColumn(gridEvents, eventColumnName);
+                    // Without such a column the row keeps its raw text.
+                    if (i >= 0)
                     {
-                        // An empty cell keeps its empty text, yet the column still counts as
-                        // found, and the method returns below.
+                        // An empty cell keeps its empty text.
                         if (e.Row.Cells[i].Text.Length > 0)
                         {
                             // check this event type number
@@ -264,9 +266,6 @@
                                     }
                             }
                         }
-                        // Returns after the first matching column, even when its cell was empty,
-                        // so a second column bound to the same field keeps its raw text.
-                        return;
                     }
                 }
             }
@@ -276,6 +275,23 @@
         } // LocalizeEventTypeCells
     }
 
+    //************************************************************
+    // Returns the index of the first bound column whose data field equals the given name,
+    // or -1 when the grid has no such column
+    private static int FindEventColumn(GridView gridEvents, string eventColumnName)
+    {
+        for (int i = 0; i < gridEvents.Columns.Count; i++)
+        {
+            // Template and button fields have no data field and are passed over.
+            if ((gridEvents.Columns[i] as BoundField)?.DataField == eventColumnName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 
 
 }
